ImportFile can only do one thing with an update package: verify it and, if the signatures hold, import it straight away. An operator who wants to know whether a zip arrived intact, and what it contains, has to install it to find out. Let the import parameter start with /check followed by the path. The package then goes through the same verification, nothing is imported or cleaned up, and the German reply says so and gives file date, total size and the top-level files with their sizes. If no path follows, say so plainly. Parameters without /check behave as today.

ImportFile takes a path, strips surrounding quotes, reads the whole file and runs CheckZipFileSignature over the bytes. If the result is not "OK", that text goes back to the caller. If it is "OK", the next thing that happens is Aufgaben.VerarbeiteProgZip with the creation time, the length and the bytes. There is no point between these two at which someone can stop. A good package is therefore always an imported package, and the only packages one can safely ask about are the broken ones.

The verification already exists as its own public method, so the missing piece is a way to ask for it from outside. The IPC side hands its parameter to ImportUpdate.ImportFile and appends "\r\nbye" to whatever comes back. That single string is the only channel I have without touching another file. A second optional argument on ImportFile would compile, but the IPC caller would never set it, and the operator would gain nothing. So the option has to travel inside the parameter, in front of the path.

I choose /check as a leading word. It is short and looks like a switch. The parsing needs care, though, because a path may legitimately begin with the same characters. "/checked.zip" and "/check/update.zip" are both possible paths, so I accept the option only when the parameter ends right after it or the next character is white space or a double quote. In every other case the helper returns false and leaves the string untouched. The one input that changes meaning is a path that really is "/check" or begins with "/check" followed by white space or a quote, which I consider acceptable for a new switch.

The order relative to the quote stripping matters. Take the parameter /check "D:\Neue Updates\update.zip". Under the present lines, Trim('"') finds no quote at the front and one at the end, so it yields /check "D:\Neue Updates\update.zip with a stray quote in the middle. ReadAllBytes then fails on that. With the option removed first, what remains is "D:\Neue Updates\update.zip" with both quotes, and the existing Trim turns it into D:\Neue Updates\update.zip. Hence the option comes off before the quotes, and the path handling itself stays one shared line.

A plain "D:\Neue Updates\update.zip" in quotes shows the other side. Today it becomes the bare path, is read, verified and imported. Afterwards the helper sees a quote as the first character, reports no option, and the same Trim, read, verification and import follow. I compare with OrdinalIgnoreCase so that /CHECK works too, since people type this by hand.

A bare /check, or /check "", leaves an empty path. Letting that run into ReadAllBytes would produce an ArgumentException, which is a poor answer to a simple slip. I return "Keine Datei zum Prüfen angegeben!" instead, but only in check mode. An empty parameter without the option keeps going down the path it takes today, because I do not want to alter existing replies along the way.

The stop itself belongs directly after the signature result has been handled, next to where FileInfo is built. At that spot a failed verification has already returned its own text, so check mode gives exactly the same message for a damaged package as an import would. Nothing about how the package is verified changes, and both modes run the identical call on the identical bytes. The early return sits before VerarbeiteProgZip and before the cleanup of the old update version, so neither runs for a check.

For the positive reply I avoid the usual success wording of an import. Someone reading the answer, or a script comparing it, must not mistake a check for an installation. The first line therefore reads "Paket in Ordnung, nicht eingespielt!". Below it come the file's creation time and the byte count, which are the same two values that an import would pass to VerarbeiteProgZip, and then one line per top-level file with its size. Several lines in one reply should be fine, since the IPC side already adds a line break and "bye" to each answer.

To list the files I open a second ZipInManager over the same byte array, in the same way CheckZipFileSignature does with its stream. Having that method hand back its manager would save one pass over the zip, but it is public and is also called from Aufgaben, where a string result is expected. A rare manual check does not justify changing that contract. I sort by name so that two checks of the same package can be compared easily.

Two assumptions still have to be checked. The listing reads Content.Length for every top-level entry, and GetFilesFromFolder("") probably returns only real files with their content loaded. If it also returned folder entries without content, the listing would need to skip them. I also have to confirm that the IPC side passes blanks and quotes in the parameter through unchanged, which is likely, given that ImportFile strips quotes itself.

Tests should pin down the parsing first: /check with a quoted path, with an unquoted path, in capitals, and alone, plus "/checked.zip" being treated as a path. Next, a valid package under /check should return the "nicht eingespielt" text with its file lines and leave the import untouched. A package whose verification fails should give the same text with and without the option. Finally, a valid package without the option must still be handed to VerarbeiteProgZip. The header comment also needs to mention the new mode, because it says that an "OK" always leads to an import.

@@ -2,11 +2,14 @@
  * Imports an update package from a zip file. The whole file is read into memory, and
  * CheckZipFileSignature verifies the MSI and CAB inside it against signed hashes from Hashes.txt.
  * Only on "OK" are the same bytes passed to Aufgaben.VerarbeiteProgZip, followed by cleanup of the
- * old update version. ImportFile returns German status text instead of throwing.
+ * old update version. With a leading /check the package is verified in the same way but only
+ * described: nothing is imported and no cleanup runs.
+ * ImportFile returns German status text instead of throwing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BLL.XPSOpt;
 
 namespace SuchtmittelnachweisService
@@ -19,12 +22,28 @@
 		/// </summary>
 		private static string sPublic = "<RSAKeyValue><Modulus>tIORIDbi8F0hdt5KNu2+YedLN7MyFWsMuLkwdpBTe5UUsXL0XPSIilaAbvMK5wsLP1XGO3HJMFkwEXRdpEB5cmezkTpYPiwBpp4jdvorf+ZRJfWYyg8hmqMluEaVSSvn4AGOJfwNrtPuwmGWgHiX7f+TNEowy5zy6T9LTHl7A8IkMuzFWpC5mWelFvnYqvM25dLzBbcWvtysNRoXeY9sXsXZO5pY96cEt7Jz/zudspVhknXK5NZMezQoPa7QfdXU+fSm6Ms91KfnNgcuANLXlJQa7e81rKV7CSFBHGcJM4HxwnulExvyNzxLUsZ5GrzydbRlwwiny4Gj0cWPBPvSIw==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+		/// <summary>
+		/// Leading word of the import parameter that asks for a check without an import.
+		/// </summary>
+		private const string sCheckOption = "/check";
+
+		/// <summary>
+		/// Verifies the package and imports it. If the parameter starts with /check, the package
+		/// is only verified and its contents are reported.
+		/// </summary>
+		/// <param name="sFilename">Path of the zip file, optionally preceded by /check.</param>
 		public static string ImportFile(string sFilename)
 		{
 			try
 			{
+				// The option stands outside the quotes, so it has to be removed first.
+				bool bCheckOnly = RemoveCheckOption(ref sFilename);
 				// Strips surrounding double quotes from the path before it is read.
 				sFilename = sFilename.Trim('"');
+				if (bCheckOnly && sFilename.Length == 0)
+				{
+					return "Keine Datei zum Prüfen angegeben!";
+				}
 				byte[] fileBytes = File.ReadAllBytes(sFilename);
 				using MemoryStream fs = new MemoryStream(fileBytes, writable: false);
 				string signatureResult = CheckZipFileSignature(fs);
@@ -35,6 +54,10 @@
 					return signatureResult;
 				}
 				FileInfo fileInfo = new FileInfo(sFilename);
+				if (bCheckOnly)
+				{
+					return DescribePackage(fileInfo, fileBytes);
+				}
 				ServiceMain.ServiceActionResult serviceActionResult = Aufgaben.VerarbeiteProgZip(fileInfo.CreationTime, fileBytes.Length, fileBytes);
 				try
 				{
@@ -56,6 +79,43 @@
 			{
 				return "Unbekannter Fehler ... \r\n" + ex.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Removes a leading /check from the parameter and returns whether it was there.
+		/// </summary>
+		private static bool RemoveCheckOption(ref string sParameter)
+		{
+			if (!sParameter.StartsWith(sCheckOption, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string sRest = sParameter.Substring(sCheckOption.Length);
+			// Something like "/checked.zip" is a path and not the option.
+			if (sRest.Length > 0 && !char.IsWhiteSpace(sRest[0]) && sRest[0] != '"')
+			{
+				return false;
+			}
+			sParameter = sRest.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the reply for a verified package that is not imported: file date, total size
+		/// and the top-level files with their sizes.
+		/// </summary>
+		private static string DescribePackage(FileInfo fileInfo, byte[] fileBytes)
+		{
+			StringBuilder sb = new StringBuilder("Paket in Ordnung, nicht eingespielt!");
+			sb.Append("\r\nDateidatum: " + fileInfo.CreationTime.ToString("dd.MM.yyyy HH:mm:ss"));
+			sb.Append("\r\nGröße: " + fileBytes.Length + " Bytes");
+			using MemoryStream ms = new MemoryStream(fileBytes, writable: false);
+			ZipInManager zipInManager = new ZipInManager(ms, null);
+			foreach (ZipFileInfo file in zipInManager.GetFilesFromFolder("").OrderBy((ZipFileInfo n) => n.FileName, StringComparer.OrdinalIgnoreCase))
+			{
+				sb.Append("\r\n  " + file.FileName + ": " + file.Content.Length + " Bytes");
+			}
+			return sb.ToString();
 		}
 
 		public static string CheckZipFileSignature(Stream fs)
